Retiring an uploaded file only marks its record inactive; the stored file, and the jpg copy made beside it during conversion, stay in the upload folder forever. Callers need a way to ask, while retiring a file, for those files to be deleted too, including for a record that was retired earlier. By default nothing on disk may be touched, and the returned values must stay as they are. Once the files are gone, turning that record into an inventory image should give null, as for any missing file, instead of attempting a conversion.

QuitarArchivoRegistrado is a soft removal. When the record is active it sets Activo to false, saves, and returns the id; when it is already inactive it returns null. Its summary says outright that the file on disk is left untouched. That is a sensible default, but there is no way to ask for more, so a caller who wants the space back has to work out file names and delete them by hand.

Doing that by hand is easy to get wrong, because one record can own two files. The upload itself is named with the id and its format, and the conversion step writes a second file next to it, named with the id and jpg. A caller who knows only the registered name deletes the first and leaves the second behind. The knowledge of both names lives in this class, so the deletion belongs here too.

I add an optional boolean, borrarDelDisco, at the end of the parameter list of QuitarArchivoRegistrado, defaulting to false. Source that passes just an id still compiles and does what it does now. A separate purge method is the obvious alternative, but it would repeat the lookup and the answers for an unknown or non-positive id, and it would let someone delete the files of a record that is still active. Tying the deletion to the retirement rules that out.

The order matters. The record is saved as inactive first, and the files go afterwards. If the save fails, nothing on disk has been lost. If the deletion fails instead, for instance because another process holds the file open, the record is inactive and a leftover file remains, which is the milder of the two outcomes. I let that exception reach the caller, since returning the id as if everything had been cleaned up would hide it.

That choice only works if the call can be repeated. Under the present branch an inactive record goes straight to null, so a second attempt would never get to the files. I therefore remember whether the record was active on entry, run the deletion in both cases when it is requested, and only then decide between the id and null. The same path covers records retired before this option existed, whose files are still lying around.

The return value for an inactive record stays null even when files were deleted on that call. It would be tempting to return the id there, but null currently means that the record was not deactivated by this call, and callers may rely on it. The cost is that a retry which succeeds also gives null; a failure is told apart by its exception. The summary now says this, so nobody reads null as a failed clean-up.

Take id 42, active, with format png, where both 42.png and 42.jpg exist. Today the call returns Id 42 and both files stay. With the new code and no second argument the result is identical. With borrarDelDisco true it returns Id 42 and both files are gone. Repeating that call returns null and finds nothing to delete, because each path is checked with File.Exists before File.Delete. For a record whose format is already jpg the two paths are the same, and the second check simply finds no file.

Deleting originals makes a case ordinary that is rare today. In the conversion step, if 42.jpg does not exist, the present code hands the path of 42.png to Conversiones.ConvertirAJpg without checking that it is there; the existence check comes only after the conversion. With the source gone that call probably throws, depending on how the converter opens its input. So I check the original just before converting and return null when it is missing, which is the answer the code already gives when no converted file appears.

That check sits inside the branch where the converted copy is absent, not ahead of it. If 42.png has disappeared but 42.jpg is still there, the copy is reused exactly as now. Putting the check earlier would turn a case that works into a null. When no conversion is wanted, the later File.Exists test on the path to be read already covers a missing file, so nothing more is needed there.

The path pattern would now be spelled out in five spots, and a deletion that drifts from the naming used for reading would either miss files or hit the wrong ones. I put it in one small private helper, RutaEnDisco, and use it for the converted copy, the conversion source, the file finally read and the deletion. It reads RutaInicioUpload on every call, which matters because the property is settable: the application assigns it at startup, and the upload controller uses the same folder to save files. The public property stays as it is.

I considered removing only the converted copy, since it can be regenerated, but that leaves the larger question of the original unanswered. I also considered deleting the copy right after it is used; that would undo the deliberate reuse described in the comment there. Images already saved to the inventory are probably unaffected by the deletion, since they are stored through the inventory code and not as references to this folder, though that is worth confirming before a caller turns the option on widely.

Tests should point RutaInicioUpload at a temporary folder. They should pin that the default call leaves both files in place, that the option removes the png and the jpg while leaving a neighbouring id's files alone, and that an inactive record still returns null yet loses its files. One more should turn a png record with no files into an image and expect null, and another should keep only the jpg copy and expect it to be used. An unknown id with the option set should still give Id 0.

@@ -2,7 +2,8 @@
  * Manages uploaded files, which are recorded in ArchivosExternos and stored on disk under
  * RutaInicioUpload as "{id}.{format}". RegistrarArchivoExterno creates the record and tells the
  * caller which file name to write. InfoArchivoExterno reports that name and the MIME type, and
- * QuitarArchivoRegistrado marks the record inactive. ArchivoExternoARegistroImagenSyretro reads a
+ * QuitarArchivoRegistrado marks the record inactive and, when asked, deletes its files from disk.
+ * ArchivoExternoARegistroImagenSyretro reads a
  * stored file, converting it to jpg first if needed, and saves it as an inventory image through
  * InventarioFactory.ActualizarImagenEnDb. ListadoImagenes returns the image ids for one origin.
  */
@@ -29,6 +30,37 @@
     public static string RutaInicioUpload { get; set; } = "C:\\SyretroPocketServer\\Uploads";
 
     /// <summary>
+    /// Full path of a stored file, following the "{id}.{format}" pattern under the current
+    /// RutaInicioUpload.
+    /// </summary>
+    private static string RutaEnDisco(int idArchivo, string formato)
+    {
+        return Path.Combine(RutaInicioUpload, $"{idArchivo}.{formato}");
+    }
+
+    /// <summary>
+    /// Deletes the uploaded file and the jpg copy that a conversion may have left next to it.
+    /// Files that do not exist are skipped; any other failure reaches the caller.
+    /// </summary>
+    private static void BorrarArchivosEnDisco(ArchivosExternos registro)
+    {
+        // For a jpg upload both paths are the same and the second pass finds nothing.
+        string[] rutas =
+        {
+            RutaEnDisco(registro.Id, registro.Formato),
+            RutaEnDisco(registro.Id, "jpg")
+        };
+
+        foreach (string ruta in rutas)
+        {
+            if (File.Exists(ruta))
+            {
+                File.Delete(ruta);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null for a non-positive id and an object with Id 0 for an unknown id. Otherwise
     /// Nombre is the on-disk name, e.g. id 42 with format "png" gives "42.png", and Sugestion holds
     /// the MIME type.
@@ -57,11 +89,14 @@
     
     
     /// <summary>
-    /// Marks the record inactive and leaves the file on disk untouched. It returns the id when it
-    /// deactivates the record, Id 0 for an unknown id, and null for a non-positive id or a record
-    /// that is already inactive.
-    /// </summary>
-    public static async Task<ModelBaseInt?> QuitarArchivoRegistrado(this MivonexSecurityContext context, int idArchivo)
+    /// Marks the record inactive. The files on disk are left untouched unless borrarDelDisco is
+    /// true, which deletes the uploaded file and its converted jpg copy, also for a record that
+    /// was already inactive. It returns the id when it deactivates the record, Id 0 for an unknown
+    /// id, and null for a non-positive id or a record that is already inactive, whether or not
+    /// files were deleted.
+    /// </summary>
+    public static async Task<ModelBaseInt?> QuitarArchivoRegistrado(this MivonexSecurityContext context, int idArchivo,
+        bool borrarDelDisco = false)
     {
         if (idArchivo <= 0)
         {
@@ -76,18 +111,28 @@
             return falla;
         }
         
-        if (registro.Activo)
+        bool estabaActivo = registro.Activo;
+        if (estabaActivo)
         {
             registro.Activo = false;
             await context.SaveChangesAsync();
-            var salida = new ModelBaseInt();
-            salida.Id = registro.Id;
-            return salida;
-        }
-        else
-        {
-            return null;
-        }
+        }
+
+        // The files go only after the record is saved as inactive. If a deletion fails, calling
+        // again with borrarDelDisco tries the remaining files once more.
+        if (borrarDelDisco)
+        {
+            BorrarArchivosEnDisco(registro);
+        }
+
+        if (!estabaActivo)
+        {
+            return null;
+        }
+
+        var salida = new ModelBaseInt();
+        salida.Id = registro.Id;
+        return salida;
     }
     
     /// <summary>
@@ -112,13 +157,18 @@
         {
             if (obligarJpg)
             {
-                string rutaConvertida = Path.Combine(RutaInicioUpload, $"{id}.jpg");
+                string rutaConvertida = RutaEnDisco(id, "jpg");
                 // The converted copy sits next to the original as "{id}.jpg"; if that file already
                 // exists it is reused without converting again. The quality passed is 90.
                 if (!File.Exists(rutaConvertida))
                 {
-                    Conversiones.ConvertirAJpg(Path.Combine(RutaInicioUpload,
-                        $"{id}.{formatoLocal}"), rutaConvertida, 90);
+                    // The original may have been deleted through QuitarArchivoRegistrado.
+                    string rutaPorConvertir = RutaEnDisco(id, formatoLocal);
+                    if (!File.Exists(rutaPorConvertir))
+                    {
+                        return null;
+                    }
+                    Conversiones.ConvertirAJpg(rutaPorConvertir, rutaConvertida, 90);
                 }
 
                 // The file is checked again because the conversion call may not produce it.
@@ -130,7 +180,7 @@
             }
         }
         
-        string rutaArchivoOriginal =  Path.Combine(RutaInicioUpload, $"{id}.{formatoLocal}");
+        string rutaArchivoOriginal = RutaEnDisco(id, formatoLocal);
 
         // After a conversion formatoLocal is "jpg", so this path points at the converted copy.
         if (!File.Exists(rutaArchivoOriginal))
